When the consent ribbon reappears, nothing in the logs says why. It could be that no state file exists, that the file holds nothing usable, or that the dismissal was recorded for an older copy version. Successful dismissals also leave no trace. Add debug-level diagnostics so support can tell these cases apart, without changing what the store returns.

Today `IsDismissed` returns false on three different paths. Two of them make no sound: the file is missing, or the file deserializes but `state is not null && state.CopyVersion == copyVersion` is false. The third, an exception from reading or parsing, already gets a warning. The most likely reason the ribbon resurfaces on purpose is a bumped copy version. That path collapses into the same silent false as a null state, so the logs cannot explain it. `MarkDismissed` also logs only on failure, so there is no record that a dismissal was written or for which version.

I'll split the combined boolean expression into explicit branches. Each non-dismissed branch gets its own debug message, and the version-mismatch case reports both the stored and the current copy version plus the stored `DismissedAtUtc`. I'll also add one debug line after a successful write in `MarkDismissed`. Debug is the right level rather than information or warning. These paths are normal behaviour, and `IsDismissed` is likely called on every launch, so they should stay quiet by default. Only the existing exception paths stay at warning level.

The return values must not change. A missing file still gives false. A null state still gives false. That happens, for example, when the file contains the JSON literal `null`, which deserializes to null without throwing. A mismatched version still gives false, and a matching version still gives true with no log line, so the common case adds no noise. The stored JSON shape and the file path are untouched, and the registration as a singleton is unaffected. A test can point the internal constructor at a temp file and check the following. A dismissal written for version 2 and queried with 3 returns false. The same dismissal queried with 2 returns true. A file containing `null` returns false without a warning.

For example, if the file holds copyVersion 2 and the app asks `IsDismissed(3)`, the current code returns false with no log. The new code also returns false but logs a debug line naming stored version 2 and current version 3. If the app asks `IsDismissed(2)`, both versions return true and nothing is logged.

@@ -40,11 +40,24 @@
         {
             if (!File.Exists(_filePath))
             {
+                _logger.LogDebug("No consent-ribbon state at {Path}; treating as not dismissed.", _filePath);
                 return false;
             }
             var json = File.ReadAllText(_filePath);
             var state = JsonSerializer.Deserialize<ConsentRibbonState>(json, JsonOpts);
-            return state is not null && state.CopyVersion == copyVersion;
+            if (state is null)
+            {
+                _logger.LogDebug("Consent-ribbon state at {Path} deserialized to null; treating as not dismissed.", _filePath);
+                return false;
+            }
+            if (state.CopyVersion != copyVersion)
+            {
+                _logger.LogDebug(
+                    "Consent-ribbon dismissal at {Path} was for copy version {StoredVersion} (dismissed {DismissedAtUtc}); current copy version is {CurrentVersion}, so the ribbon resurfaces.",
+                    _filePath, state.CopyVersion, state.DismissedAtUtc, copyVersion);
+                return false;
+            }
+            return true;
         }
         catch (Exception ex)
         {
@@ -68,6 +81,7 @@
             var state = new ConsentRibbonState(DateTimeOffset.UtcNow, copyVersion);
             var json = JsonSerializer.Serialize(state, JsonOpts);
             File.WriteAllText(_filePath, json);
+            _logger.LogDebug("Persisted consent-ribbon dismissal for copy version {CopyVersion} to {Path}.", copyVersion, _filePath);
         }
         catch (Exception ex)
         {
